Searching chat messages matches the term anywhere, even in the middle of a longer word. Looking for "sol" also brings up "solar" or "consola", and in a message that holds both, the highlight lands on whichever comes first. Short terms therefore give noisy results.

Please let callers of the text search ask for whole-word matches. The choice should be available when testing whether a text contains the term, when locating it and when building the highlighted fragment, and all three must agree. It must be optional: existing calls keep compiling and get exactly the results they get today.

Today both the containment test and the locating code boil down to a plain ordinal IndexOf over normalised text. Contiene returns true as soon as the term appears at any position, and Ubicar takes the first position it finds and maps it back to the source text through origen. Neither looks at the characters on either side of the hit, so a term embedded in a longer word counts the same as the word on its own. Fragmento inherits this, because it centres its excerpt on whatever Ubicar reports.

The effect is easy to follow with the text "El solar da sol" and the term "sol". At present Ubicar reports inicio 3 and largo 3, which is the start of "solar", and Fragmento highlights that spot. With the whole-word choice on, the hit at 3 is rejected because an "a" follows it directly, the search goes on, and the result is inicio 12 and largo 3, the real word at the end. With the choice off, the answer is still 3 and 3.

I want the rule in one private place that Contiene and Ubicar both use. If each had its own boundary check, they could drift apart, and a message could pass the filter yet come back with nothing highlighted, or the reverse. One helper that returns the position of the first acceptable occurrence, or -1, serves both: Contiene only asks whether it is non-negative, and Ubicar keeps its existing mapping from that position. Fragmento merely hands the choice on to Ubicar.

A regular expression with word boundaries is the other obvious route, but it would mean escaping the term. It also behaves badly when the term itself starts or ends with punctuation: a boundary marker after "c++" demands a word character next, so it fails at the end of a sentence. I prefer a small rule of my own: an edge of the hit is bad only when the characters on both sides of that edge are letters or digits. So "c++" is found in "uso c++ hoy", while "sol" is refused in "sol2". An underscore counts as a separator, which seems reasonable for chat text.

Both ends of the text need care. A hit at position 0 has no previous character and a hit at the very end has no next one, and both edges must count as clean; the boundary test therefore answers false outside the interior of the string. After a rejected hit the search resumes one character further on, not after the whole term, because occurrences can overlap. In "ba-a-a" with the term "a-a", the hit at 1 is embedded after the "b", but the one at 3 is valid, and skipping three characters would miss it.

The choice goes in as a trailing optional parameter that defaults to false on the three public methods. Calls that omit it compile as they are and take the path where the first IndexOf result is returned untouched. Contiene also keeps its early answers: true for an empty term, false for a null text. The message index filters through Contiene and then builds its excerpt through Fragmento, so whoever offers this choice to users will have to pass the same value to both; until then no search changes.

Fragmento needs no new fallback. When only embedded occurrences exist and whole words are requested, Ubicar returns false and Fragmento takes its present no-match branch, with resaltadoInicio left at -1. Its replacement of line breaks with spaces does not disturb the rule either, since neither a line break nor a space is a letter or digit, so the filter and the excerpt still agree on messages that span several lines.

Tests should pin the 3 against 12 result for "El solar da sol", a text with only "solar" that gives false from Contiene and -1 from Fragmento when whole words are requested, hits at the start and end of the text, the overlapping case, and a term ending in punctuation. The same inputs without the new argument should be asserted too, so that the default behaviour stays fixed.

@@ -44,21 +44,51 @@
             }
         }
 
-        /// <summary>¿El texto normalizado contiene el término normalizado?</summary>
-        public static bool Contiene(string textoNormalizado, string terminoNormalizado)
+        /// <summary>
+        /// Posición de la primera aparición de la aguja (no vacía) o -1 si no hay. Con
+        /// palabraCompleta se saltan las apariciones incrustadas en una palabra mayor.
+        /// </summary>
+        private static int Posicion(string hay, string aguja, bool palabraCompleta)
+        {
+            int pos = hay.IndexOf(aguja, StringComparison.Ordinal);
+            while (palabraCompleta && pos >= 0
+                && (PartePalabra(hay, pos) || PartePalabra(hay, pos + aguja.Length)))
+            {
+                // Se avanza un solo carácter: las apariciones pueden solaparse.
+                pos = hay.IndexOf(aguja, pos + 1, StringComparison.Ordinal);
+            }
+            return pos;
+        }
+
+        /// <summary>¿Cortar justo antes de la posición separa dos letras o cifras contiguas?</summary>
+        private static bool PartePalabra(string texto, int posicion)
+        {
+            return posicion > 0 && posicion < texto.Length
+                && char.IsLetterOrDigit(texto[posicion - 1])
+                && char.IsLetterOrDigit(texto[posicion]);
+        }
+
+        /// <summary>
+        /// ¿El texto normalizado contiene el término normalizado? Con palabraCompleta, solo
+        /// cuenta si no forma parte de una palabra mayor.
+        /// </summary>
+        public static bool Contiene(string textoNormalizado, string terminoNormalizado,
+            bool palabraCompleta = false)
         {
             if (string.IsNullOrEmpty(terminoNormalizado)) return true;
             if (textoNormalizado == null) return false;
-            return textoNormalizado.IndexOf(terminoNormalizado, StringComparison.Ordinal) >= 0;
+            return Posicion(textoNormalizado, terminoNormalizado, palabraCompleta) >= 0;
         }
 
         /// <summary>
         /// Localiza la primera coincidencia del término dentro del texto ORIGINAL y
         /// devuelve el inicio y el largo (en caracteres) de la zona resaltada. Camina el
         /// texto original acumulando sus formas normalizadas, así que el resaltado
-        /// conserva siempre el texto real (mayúsculas y tildes).
+        /// conserva siempre el texto real (mayúsculas y tildes). Con palabraCompleta, la
+        /// primera coincidencia que no forme parte de una palabra mayor.
         /// </summary>
-        public static bool Ubicar(string texto, string termino, out int inicio, out int largo)
+        public static bool Ubicar(string texto, string termino, out int inicio, out int largo,
+            bool palabraCompleta = false)
         {
             inicio = 0; largo = 0;
             string aguja = Normalizar(termino);
@@ -67,7 +97,7 @@
             var normal = new StringBuilder(texto.Length);
             AgregarNormalizado(normal, texto, origen, 0);
             string hay = normal.ToString();
-            int pos = hay.IndexOf(aguja, StringComparison.Ordinal);
+            int pos = Posicion(hay, aguja, palabraCompleta);
             if (pos < 0) return false;
 
             inicio = origen[pos];
@@ -80,14 +110,15 @@
         /// Recorta un fragmento del texto con contexto alrededor de la coincidencia,
         /// sustituyendo saltos de línea por espacios y marcando los cortes con elipsis. La
         /// posición resaltada (-1 si no hay) queda ajustada al fragmento devuelto, ya con
-        /// la elipsis inicial contada.
+        /// la elipsis inicial contada. Con palabraCompleta solo se resalta una palabra
+        /// entera, igual que en Ubicar.
         /// </summary>
         public static string Fragmento(string texto, string termino, int contexto,
-            out int resaltadoInicio, out int resaltadoLargo)
+            out int resaltadoInicio, out int resaltadoLargo, bool palabraCompleta = false)
         {
             resaltadoInicio = -1; resaltadoLargo = 0;
             texto = (texto ?? string.Empty).Replace("\r", " ").Replace("\n", " ");
-            if (!Ubicar(texto, termino, out int inicio, out int largo))
+            if (!Ubicar(texto, termino, out int inicio, out int largo, palabraCompleta))
             {
                 return texto.Length <= contexto * 2
                     ? texto
